The trigger window for the three axes can only be symmetric about zero when it is written to the configuration. The low limits held in the settings are dropped, and the negated high limits go into their slots. Someone who sets an X window from -2 to 5 gets -5 to 5 stored, with no sign that the low value was lost. We want device code to be able to choose, when it sets up this parameter, that each axis's own low limit is written. Copies must keep that choice. Devices that do not ask for it must keep writing exactly what they write today.

The loss happens in TranslateSettingsToBytes. Its first three calls pass -Settings.XAxis.High, -Settings.YAxis.High and -Settings.ZAxis.High, so the low slots never depend on the Low values. The comment above them says as much: the stored window is symmetric about zero and Low is not written. That is deliberate behaviour, but nothing in the class lets a device choose otherwise, even though the settings carry a separate low limit for each axis and the layout has a separate slot for it.

Take an X axis with Low at -2 and High at 5. Under the present lines the X low slot is given -5 and the X high slot is given 5. With the new choice turned on, the low slot is given -2 and the high slot still 5. With it left off, the low slot is given -5 as before. A one-sided window shows the gap more sharply: Low at 1 and High at 3 becomes -3 to 3 today, so readings below 1 that the user meant to be outside the window fall inside it.

I can't simply switch the three calls to Low for everyone. Settings that only ever had High filled in would probably carry a Low of zero, and the stored window would then start at zero instead of at -High. The TSR101 code builds this parameter with a location, a length and the channels, and the ShockR3 parameter derives from this class and calls the base TranslateSettingsToBytes. Both have to keep producing the same bytes, so the symmetric window stays the default and independent limits are something a device asks for.

Guessing the intent from the values is the other tempting route, for instance using Low whenever it differs from zero. That fails for a window that really does start at zero, and it would change what existing callers store as soon as they had any nonzero Low. An explicit choice has neither problem.

I make it a constructor argument and not a settable property. If it could be flipped later, bytes already encoded under the old rule would stay in place until the settings were next translated, and the object would claim one thing while its configuration held another. Fixing it at construction avoids that. The existing three-argument constructor stays and forwards false to the new one, which passes the same arguments to the base as before, so present callers compile and behave as they do now. A read-only view of the choice, HasIndependentLimits, is enough for Clone and for any code that wants to know.

Clone has to change too. It builds the copy through the constructor, so with the three-argument form a copy of an independent parameter would silently go back to symmetric windows the next time its settings were encoded. Passing HasIndependentLimits along closes that hole. A derived class with its own Clone, as ShockR3 has, is unaffected while it uses the default, but it would have to carry the choice itself if it ever opted in.

The selection itself goes into one small helper, LowLimitToWrite, which takes the low and high values of an axis and returns either -high or low. That keeps the rule in one place instead of three conditionals, and the slot order and the high slots stay as they are. I don't reorder limits given the wrong way round: with independent limits a Low of 4 and a High of 1 are handed on as 4 and 1. Swapping them quietly would hide a mistake in the settings, and any check on that belongs with whoever fills them in.

A test should pin down three things. A parameter built with three arguments and limits of -2 and 5 encodes the same bytes as one whose limits are -5 and 5. One built with independent limits gives a different low slot for that same pair while its high slot matches. And a clone of the latter, after its settings are encoded again, still writes the low limit. Using different limits on each axis would also catch a mix-up between X, Y and Z. Exact byte values depend on the channels' conversion, so comparing against a second parameter is probably steadier than hard-coding them.

@@ -19,9 +19,26 @@
         /// 1 and 2.
         /// </summary>
         internal TSRTriggerSettingsConfigParameter(int location, int length, Channels.Channel[] channels)
+            : this(location, length, channels, false)
+        {
+        }
+
+        /// <summary>
+        /// As above, but lets the device choose how the low limits are written. When
+        /// independentLimits is true, the Low value of each axis is stored as given, so Low must
+        /// be filled in along with High.
+        /// </summary>
+        internal TSRTriggerSettingsConfigParameter(int location, int length, Channels.Channel[] channels, bool independentLimits)
             : base(location, length, false, true, true, true, channels)
         {
-        }
+            HasIndependentLimits = independentLimits;
+        }
+
+        /// <summary>
+        /// True when each axis's own Low value is written, false when the window is written
+        /// symmetric about zero from High alone. Fixed at construction.
+        /// </summary>
+        internal bool HasIndependentLimits { get; private set; }
 
         /// <summary>
         /// Flags of the single status byte: Window is 1, FillMemory 2, and the X, Y and Z enables
@@ -43,7 +60,8 @@
         {
             // The copy shares the same Channels array reference but gets its own Settings clone;
             // Update then loads it with a copy of the raw configuration bytes.
-            TSRTriggerSettingsConfigParameter Clone = new TSRTriggerSettingsConfigParameter(Location, Length, Channels) { Settings = Settings.Clone() };
+            // HasIndependentLimits is passed on so that the copy writes its low limits the same way.
+            TSRTriggerSettingsConfigParameter Clone = new TSRTriggerSettingsConfigParameter(Location, Length, Channels, HasIndependentLimits) { Settings = Settings.Clone() };
             Clone.Update(GetConfigClone());
             return Clone;
         }
@@ -130,14 +148,14 @@
 
         protected override int TranslateSettingsToBytes(int index)
         {
-            // The three low slots are written as the negated high limits, so the stored window is
-            // symmetric about zero and the Low values in Settings are not written. The slot order
-            // matches what TranslateSettingsToParameters reads.
-            TranslateSettingToBytes(index, -Settings.XAxis.High, Channels[0]);
-            index += 2;
-            TranslateSettingToBytes(index, -Settings.YAxis.High, Channels[1]);
-            index += 2;
-            TranslateSettingToBytes(index, -Settings.ZAxis.High, Channels[2]);
+            // LowLimitToWrite decides what goes into the three low slots: the negated high limits
+            // by default, or the Low values in Settings when HasIndependentLimits is true. The
+            // slot order matches what TranslateSettingsToParameters reads.
+            TranslateSettingToBytes(index, LowLimitToWrite(Settings.XAxis.Low, Settings.XAxis.High), Channels[0]);
+            index += 2;
+            TranslateSettingToBytes(index, LowLimitToWrite(Settings.YAxis.Low, Settings.YAxis.High), Channels[1]);
+            index += 2;
+            TranslateSettingToBytes(index, LowLimitToWrite(Settings.ZAxis.Low, Settings.ZAxis.High), Channels[2]);
             index += 2;
             TranslateSettingToBytes(index, Settings.XAxis.High, Channels[0]);
             index += 2;
@@ -174,6 +192,18 @@
 
             // The status byte always goes to offset 0 of the configuration.
             CopyToConfig((byte)status, 0);
+        }
+
+        /// <summary>
+        /// Picks the value for the low slot of one axis. For limits of -2 and 5 this is -5 for a
+        /// symmetric window and -2 for independent limits. The two limits are not reordered.
+        /// </summary>
+        private double LowLimitToWrite(double low, double high)
+        {
+            if (HasIndependentLimits)
+                return low;
+
+            return -high;
         }
 
         protected override void TranslateSettingToBytes(int index, double reading, Channels.Channel channel)
